The tree test that builds a line with SaveLine and prunes it with DelChild cannot catch a DelChild that deletes too much. Its only "unrelated" row is a root with an empty Path, so a DelChild that matches "|4" instead of "|4|" still passes. The test also never checks that root's direct child and the whole line are gone. It should cover both, the same way the move test does.

The last tree test builds root, dept under root, three line rows under dept, and one more root row, keep. It then calls DelChild on root. The checks afterwards cover three things: the first line row's name lookup gives null, and root and keep still answer with their names. The comment says root and "the unrelated root row" stay. But keep was stored with Path "" and ParentID 0, so no way of matching a Path could ever reach it. The check that it survives says almost nothing about how DelChild picks its rows.

The risky case is a DelChild that finds descendants by a Path prefix without the closing bar. Such a version would also delete rows under a different root whose id merely starts with root's digits. The move test already guards the same mistake in TransModular: it uses FillUpTo to force ids like 3, 30 and 300, so paths share text prefixes. I want the same guard here. Right after keep is created, I call FillUpTo(root.ID * 10) and store an outer root. It gets the id root.ID * 10 and has a child with Path "|" + outer.ID + "|". That child's Path starts with "|" + root.ID but is not in root's subtree. Take root 4: dept is 5, the line rows are 6 to 8, keep is 9 and the filler is 10. FillUpTo then adds rows 11 to 39, so outer gets 40 and its child gets Path "|40|". A DelChild that matches Path like '|4%' deletes that child, and a correct one matching '|4|' leaves it. Today the test passes under either version. After the change, only the correct one passes.

FillUpTo throws if the id it is given is below the next identity. Here next is root + 7, and root * 10 is at least root + 7 for any root of 1 or more, so the call is safe. It relies on identities rising by one, as the move test already does. The filler rows are named 移填 and carry no Path, so no Path-based deletion touches them. They also do not disturb the Name-filtered reads in the other tests.

I also sharpen what "removes the rows below root" means. Today only a grandchild, the first line row, is checked. A DelChild that removed only deeper rows, or only rows with ParentID = root, could slip past in one direction or the other. So I check that dept's name lookup gives null, mapped to DBNull in the same way as the existing check. I also check that the table holds no rows with ParentID = dept any more.

No existing assertion is dropped or loosened. Root and keep must still survive, and the comment above the checks is rewritten so it names every row that must stay or go. The new checks are: dept and all line rows are gone, while root, keep, outer and outer's child remain with their names.

@@ -112,12 +112,23 @@
             Assert.Equal("|" + root.ID + "|" + dept.ID + "|", new CeErpModular().GetParentPath(lineId));
 
             var keep = Node("线留", 0, "", 0);
+            // Another root gets the id root * 10, so its child's Path starts with the text of
+            // root's id yet lies outside root's subtree. With root 4, outer is 40 and its child's
+            // Path is |40|, which starts with |4 but not with |4|.
+            FillUpTo(root.ID * 10);
+            var outer = Node("线外", 0, "", 0);
+            var outerChild = Node("线外子", outer.ID, "|" + outer.ID + "|", 0);
             new CeErpModular().DelChild(root.ID);
-            // DelChild removes the rows below root, so the line row's name lookup gives null,
-            // mapped to DBNull for the compare. Root and the unrelated root row stay.
+            // DelChild removes the rows below root, both dept and the line rows under it, so
+            // their name lookups give null, mapped to DBNull for the compare. Root, the unrelated
+            // root row, and the other root with its child stay.
+            Assert.Equal(DBNull.Value, new CeErpModular().GetParentName(dept.ID) ?? DBNull.Value);
             Assert.Equal(DBNull.Value, new CeErpModular().GetParentName(lineId) ?? DBNull.Value);
+            Assert.Empty(new CeErpModular().GetDataTable("ParentID=" + dept.ID).Rows);
             Assert.Equal("线根", new CeErpModular().GetParentName(root.ID));
             Assert.Equal("线留", new CeErpModular().GetParentName(keep.ID));
+            Assert.Equal("线外", new CeErpModular().GetParentName(outer.ID));
+            Assert.Equal("线外子", new CeErpModular().GetParentName(outerChild.ID));
         }
     }
 }
